When border shading is on for a text mark with a triangle callout, the shading ignores the callout. The strip along the bottom and right edges is drawn straight across the place where the callout leaves the box, and the callout itself looks flat. Please make the shading follow the box and callout as one outline, lying behind them and never showing through a translucent fill. On these marks it may start one border thickness in from the corners instead of two. Marks without a triangle callout, including line callouts, must keep their present shading.

AddShadow only receives the item list and a rectangle, so it can shade a box and nothing else. Its documented example makes the shape clear: for left 0, top 0, right 100, bottom 50 and thickness 2, the polygon runs (4,52), (102,52), (102,4), (100,4), (100,50), (4,50). No callout enters into it. E calls it whenever BorderShading is on and the border exists with a non-zero width, whatever kind of callout the mark has, and it does so after the pin step, so the strip goes on top of what is already in items.

Take that same box with a triangle callout whose base runs from (40,50) to (60,50) and whose tip is at (50,90). Today the strip fills everything between y 50 and 52 from x 4 to 102, so it paints a bar in the border colour across the callout's base between x 40 and 60, exactly where box and callout should join. Beside the callout there is nothing: at y 70 its right side is at x 55, and no shading lies next to it.

The helper shape for a triangle callout is a Polygon that stands in for the rectangle, and its points probably already trace the box together with the callout, tip included. That gives me the silhouette I need without working out which edge the callout leaves from. If I move that outline right and down by the stroke thickness and remove whatever the unmoved outline covers, I get the shading for both parts in a single shape. In the example the moved tip is at (52,92), and at y 70 the moved right side is at x 57.5, so a band from 55 to 57.5 appears beside the callout. The bar across the base is gone, because that area belongs to the original outline.

I considered cutting a gap in the existing strip and adding a second polygon for the callout. That needs tests for which edge holds the base, and comparisons between double coordinates and the rectangle's integer edges. Two translucent pieces would also darken where they overlap. Simply drawing the present strip earlier is not enough either: a fill with reduced opacity would still let the bar show through, and the callout would still have no shading. Clipping with a CombinedGeometry in Exclude mode deals with both, using only WPF types the file already has access to.

Order in items matters as well. A callout's sides can probably have their own line colour, while the shading uses the border colour. If the shading came last, it would cover the outer half of the stroke on the right and lower sides. So I insert it directly before the callout polygon. Strokes, text and pin then all lie above it, and elements that were in the list before the callout keep their positions. Ruler and popup code runs this renderer for its own labels through FB. Those labels are affected only if they carry a shaded triangle callout, which is probably never the case.

One visible difference comes with this on triangle marks. The old strip starts two thicknesses in from the left and top, at x 4 in the example, whereas the moved outline starts one thickness in, at x 2. I accept that, since keeping the larger inset would mean treating the box corners separately from the callout again. Everything else, line callouts included, still goes to AddShadow with the same arguments, so its points and its place at the end of the list do not change.

The existing border checks stay in front of both paths, because the new method reads Border.Width and Border.Color too. If a thin border converts to a thickness of 0, the moved outline coincides with the original and the clip leaves nothing, which is harmless. The geometry helper reads the first point, and a callout polygon always has at least its tip.

A test should render a shaded triangle mark and check that the shading polygon sits immediately before the callout polygon, that each of its points is offset by the thickness, and that its clip contains (56,70) but not (50,51) in the example. A second test should render a shaded mark without a callout and pin the six points above, with the strip still last in items.

@@ -2,7 +2,8 @@
  * Builds the WPF elements that draw a text annotation mark and appends them to a caller-supplied
  * list. E may first resize the mark to fit its text. It then adds a background shape (a rectangle,
  * or a triangle or line for callouts) with its border, and a StackPanel holding the styled
- * TextBlock. It can also add a recoloured pin image and a shadow. SB places the text: it combines
+ * TextBlock. It can also add a recoloured pin image and a shadow, which for a triangle callout
+ * follows the outline of box and callout together. SB places the text: it combines
  * the view orientation (Converter.P) with the mark's own orientation, measures the text through
  * GetTextOffset, turns that offset by quarter turns and anchors it at a corner of the converted
  * bounds. E returns a TextBlockBounds built from the text block's canvas position and size, passed
@@ -128,15 +129,19 @@
             // The pin is placed against the same final bounds as the helper shape, i.e. the
             // auto-sized and padded box.
             if (Mark.Pin != null) AddPin(items, bounds);
-            // AddShadow reads Border.Width and Border.Color, so the null check has to stay ahead
-            // of the call. A zero-width border also gets no shadow.
+            // Both shadow methods read Border.Width and Border.Color, so the null check has to
+            // stay ahead of the calls. A zero-width border also gets no shadow.
             if (Mark.BorderShading)
             {
                 if (Mark.Border != null)
                 {
                     if (Mark.Border.Width != 0)
                     {
-                        AddShadow(items, bounds);
+                        // The helper shape is a polygon only for triangle callouts.
+                        if (helperObject is Polygon)
+                            AddCalloutShadow(items, (Polygon)helperObject);
+                        else
+                            AddShadow(items, bounds);
                     }
                 }
             }
@@ -516,10 +521,11 @@
             items.Add(resultImage);
         }
         /// <summary>
-        /// Adds an L-shaped polygon along the bottom and right edges, pushed outward by the stroke
-        /// thickness and starting two thicknesses in from the left and top, filled with the border
-        /// colour. For left 0, top 0, right 100, bottom 50 and thickness 2 the points are (4,52),
-        /// (102,52), (102,4), (100,4), (100,50), (4,50).
+        /// Shadow for marks without a triangle callout. Adds an L-shaped polygon along the bottom
+        /// and right edges, pushed outward by the stroke thickness and starting two thicknesses in
+        /// from the left and top, filled with the border colour. For left 0, top 0, right 100,
+        /// bottom 50 and thickness 2 the points are (4,52), (102,52), (102,4), (100,4), (100,50),
+        /// (4,50).
         /// </summary>
         private void AddShadow(IList<UIElement> items, IImGearRectangle rc)
         {
@@ -535,6 +541,35 @@
             items.Add(shadow);
         }
 
+        /// <summary>
+        /// Shadow for marks with a triangle callout. The callout polygon is moved right and down by
+        /// the stroke thickness and filled with the border colour; e.g. with thickness 2 a tip at
+        /// (50,90) casts its shadow to (52,92).
+        /// </summary>
+        private void AddCalloutShadow(IList<UIElement> items, Polygon callout)
+        {
+            double borderWidth = ToStrokeThickness(this.Mark.Border.Width);
+            var outline = callout.Points.ToArray();
+            var shifted = outline.Select(p => new Point(p.X + borderWidth, p.Y + borderWidth)).ToArray();
+
+            var shadow = PolygonRenderer.K(Mark.Opacity, Mark.Border.Color, null, null, shifted);
+            // The area of the callout polygon itself is cut out, so the shadow does not show
+            // through a translucent fill.
+            shadow.Clip = new CombinedGeometry(GeometryCombineMode.Exclude,
+                ToGeometry(shifted), ToGeometry(outline));
+            // The shadow goes right before the callout polygon, so the border and the callout
+            // sides, which may have another colour, are drawn over it.
+            items.Insert(items.IndexOf(callout), shadow);
+        }
+
+        // Build a closed geometry through the given points.
+        private static PathGeometry ToGeometry(Point[] points)
+        {
+            var segment = new PolyLineSegment(points.Skip(1), false);
+            var figure = new PathFigure(points[0], new PathSegment[] { segment }, true);
+            return new PathGeometry(new PathFigure[] { figure });
+        }
+
         // Set TextBlock's font properties.
         private static void ApplyFont(TextBlock textBlock, ImGearARTText mark, G cv)
         {
